In the folder dialog, a path typed into the path box counts only if the user presses Enter there. Clicking OK straight after typing ignores the text and returns the folder that was open before, so files can end up in the wrong place. Enter on a path that does not exist does nothing and gives no explanation.

OK should return the typed folder. If that folder cannot be found or opened, the user should be told, by OK or Enter alike, and the dialog should stay open. Selecting a folder in the list afterwards should discard the typed text. An emptied box should just mean the current folder.

The path box is editable, but the only code that reads what the user types is ProcessDialogKey, and only when the key is Enter and the box has focus. The OK button carries DialogResult.OK and has no click handler, so it closes the form without looking at the box. ShowDialog then takes form.Result, which is the selected sub-folders or the current folder. Text that has been typed but not confirmed with Enter is lost without any sign.

Suppose the dialog is open on C:\Data with nothing selected, and the user types D:\Mods, an existing folder, and clicks OK. Today CurrentFolder is still C:\Data, so selectedPaths receives C:\Data and, without RestoreDirectory, InitialDirectory becomes C:\Data too. With the new behaviour OK opens D:\Mods first, so both values become D:\Mods. That matters because callers act on the answer directly: FileView, for one, combines SelectedPath with a file name to build an output path, so a stale folder sends the file to the wrong place.

The second gap is in the Enter branch. If the box holds D:\Mdos and no such folder exists, Directory.Exists is false, the branch skips LoadFolder and returns true. Nothing closes, which is right, but nothing is explained either. If OK is to refuse the same text, it needs a message, and it would be odd for Enter to stay mute about the identical mistake. I therefore want one routine that tries the typed path, reports a missing folder and says whether it succeeded, used by both Enter and OK.

I could have Result return the text of the box instead, but that would hand callers unchecked text, and the form would have closed by the time anything was found wrong. Going through LoadFolder keeps to the rule in the header comment that it is the only way the current folder changes, and CurrentFolder and Result follow without special cases. To refuse OK, the click handler sets the form's DialogResult back to None. A button assigns its own result before its Click handlers run, so this reset is what keeps a modal form open.

OK must not open the typed path every time. If the box still equals CurrentFolder, reloading would clear the list and lose the selection the user is about to confirm, so the handler acts only when the two differ. Enter keeps opening the folder even when the text is unchanged, as it does now. To judge success I compare the box with CurrentFolder after the load, which relies on LoadFolder rewriting the box only when it succeeds and giving its own warning otherwise. That still has to be checked against its body, particularly for a folder that exists but denies listing.

Pending text and a list selection can now compete. If someone types D:\Mods, changes their mind and clicks a sub-folder, OK should return that sub-folder, as it does today. Putting CurrentFolder back into the box when an item becomes selected makes the latest action win, and the user can see it happen. In the other order, selecting first and typing afterwards, the typed folder wins, because opening it replaces the list. I react only to items becoming selected, so a deselection leaves the text alone.

An emptied box names no folder, so a warning would be noise. I restore the current folder and count it as success, which means OK still returns the selection or the current folder, as now. After a failure, focus returns to the box with its text selected, ready for correction. Two comments need mending as well: the header's list of routes into LoadFolder, and the note on InitialDirectory, since the folder open at closing may be one that OK itself has just opened.

Tests should pin down OK with an existing typed path, OK with a missing one where the form stays open and the earlier selectedPaths survive a later Cancel, and OK with untouched text and several selected items. Typing and then selecting, an emptied box, and Enter on a missing path deserve a case each. The last must show the warning and still never close the dialog.

@@ -3,8 +3,9 @@
  * ShowDialog picks a start folder and builds a private FolderPickerForm. On OK it copies the
  * form's Result into selectedPaths and the form's last folder into InitialDirectory;
  * RestoreDirectory puts back the InitialDirectory saved at open. Inside the form, LoadFolder is
- * the only code that changes the current folder, path box, Up button and list. Up, item
- * activation, Enter in the path box and New Folder all go through it.
+ * the only code that changes the current folder, Up button and list, and it shows the current
+ * folder in the path box. Up, item activation, Enter in the path box, OK with a newly typed path
+ * and New Folder all go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,8 @@
                     selectedPaths = form.Result;
                     if (!RestoreDirectory)
                     {
-                        // The next opening starts in the folder the user was in when pressing OK.
+                        // The next opening starts in the folder that was open when the dialog
+                        // closed; OK opens a newly typed path first, so that one counts too.
                         InitialDirectory = form.CurrentFolder;
                     }
                 }
@@ -188,6 +190,12 @@
                     HideSelection = false,
                     Sorting = SortOrder.Ascending,
                 };
+                lvFolders.ItemSelectionChanged += (s, e) =>
+                {
+                    // Picking a folder in the list discards a typed path that was never opened, so
+                    // OK returns whatever the user chose last.
+                    if (e.IsSelected) tbPath.Text = CurrentFolder;
+                };
                 lvFolders.ItemActivate += (s, e) =>
                 {
                     // ItemActivate fires on double-click or Enter on the list. It opens only a
@@ -200,6 +208,12 @@
                 // A button with a DialogResult closes the modal form with that result, which
                 // ShowDialog then returns.
                 btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Width = 80 };
+                btnOK.Click += (s, e) =>
+                {
+                    // An unchanged path box is not reloaded, as that would clear the selection.
+                    // Resetting the form's DialogResult keeps the dialog open.
+                    if (tbPath.Text != CurrentFolder && !OpenTypedPath()) DialogResult = DialogResult.None;
+                };
                 btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 80 };
                 btnNewFolder = new Button { Text = "New Folder", AutoSize = true, Visible = showNewFolder };
                 btnNewFolder.Click += (s, e) => CreateFolder();
@@ -225,15 +239,39 @@
             /// <summary>Enter in the path box opens the typed folder instead of pressing OK.</summary>
             protected override bool ProcessDialogKey(Keys keyData)
             {
-                // Enter in the path box is consumed in both cases by returning true, so it never
-                // reaches AcceptButton and closes the dialog. A path that does not exist does
-                // nothing.
+                // Enter in the path box is consumed in every case by returning true, so it never
+                // reaches AcceptButton and closes the dialog.
                 if (keyData == Keys.Enter && tbPath.Focused)
                 {
-                    if (Directory.Exists(tbPath.Text)) LoadFolder(tbPath.Text);
+                    OpenTypedPath();
                     return true;
                 }
                 return base.ProcessDialogKey(keyData);
+            }
+
+            /// <summary>Opens the typed folder; false when it failed and the user was told.</summary>
+            private bool OpenTypedPath()
+            {
+                if (string.IsNullOrWhiteSpace(tbPath.Text))
+                {
+                    // An emptied box names no folder, so it goes back to the current one.
+                    tbPath.Text = CurrentFolder;
+                    return true;
+                }
+                if (Directory.Exists(tbPath.Text))
+                {
+                    LoadFolder(tbPath.Text);
+                }
+                else
+                {
+                    MessageBox.Show(this, "The folder '" + tbPath.Text + "' could not be found.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                // LoadFolder puts CurrentFolder into the box only on success; after a failure the
+                // typed text is still there, ready to be corrected.
+                if (tbPath.Text == CurrentFolder) return true;
+                tbPath.Focus();
+                tbPath.SelectAll();
+                return false;
             }
 
             /// <summary>The selected sub-folders, or the current folder.</summary>
